ListGalleries offers only enumeration and a bare integer index for reaching a particular gallery. Word defines exactly three, for bullets, numbering and outline numbering, so a caller has to know that 1, 2 or 3 means the one it wants, and nothing in the class says so. A wrong number compiles and silently returns a different gallery.

Let callers read each gallery by name, as BulletGallery, NumberGallery and OutlineNumberGallery. Each should give the same kind of wrapper, and fail the same way, as indexing does. The integer index must keep accepting what it accepts now, and its documentation should point to the names.

The class wraps Word's collection of list galleries and hands out ListGallery objects. To get a specific one, a caller goes through the indexer, which takes a System.Int32, boxes it and passes it to Item on the wrapped object. The comment there is candid: there is no range checking, and the valid range and its base are whatever the wrapped collection accepts. The only documentation on the indexer is that i is an index.

That is thin for this particular collection. In most collections a position means little beyond order, but here the position is the identity. Word numbers the galleries through its WdListGalleryType enumeration: 1 is the bullet gallery, 2 the number gallery, 3 the outline number gallery. The wrapper drops that meaning, so every caller has to bring it along as a literal or a cast.

The cost shows up as quiet mistakes. Someone who wants numbered lists and assumes a zero-based index writes galleries[1]. Under the present lines that forwards a boxed 1 to Item and wraps the bullet gallery. Nothing throws, because 1 is a perfectly good index; the code just works with the wrong templates. The same person writing galleries[0] for bullets sends 0 to Word, which probably rejects it, and that is the luckier of the two outcomes.

I want three properties, BulletGallery, NumberGallery and OutlineNumberGallery, each returning a ListGallery. The names follow Word's own terms, so anyone who knows the object model will recognise them. With them, galleries.NumberGallery sends 2 to Item and wraps what comes back, exactly as galleries[2] does today, and the off-by-one question never comes up in calling code.

An overload of the indexer taking an enumeration would be the other obvious shape. I am not choosing it because it depends on how that enumeration is declared elsewhere in the program, which I would have to check, and because a second indexer makes the literal 0 ambiguous to read, since C# converts a constant zero to any enum type implicitly. Properties avoid both questions, add nothing to overload resolution, and are easier to discover through completion than a typed index.

The properties should go through the existing indexer and not repeat the reflected call to Item. The indexer already turns the result into a ListGallery and already catches TargetInvocationException, and the header comment states the rule that the inner exception is what gets rethrown. Reading this[...] inherits all of that, so a failure in Word reaches the caller in the same form whichever route it took. Three more copies of the try and catch would only be three more places to drift.

The three numbers belong in private constants beside the stored reference, with a comment saying where they come from. They are compile-time values, so the remark that the reference is the only state remains true, and so does the remark that nothing is cached: each read of BulletGallery calls Item again and builds a fresh wrapper. I am keeping the constants private because the properties are the interface; publishing the numbers as well would invite callers back to the style I am trying to retire.

Edge cases stay with the wrapped collection. If it cannot supply a gallery and throws, the property throws the same inner exception as the indexer. If the wrapped object is something other than Word's collection, the names are only as good as its numbering, which is already true of any caller passing 1 to 3 by hand. I am not adding a range check to the indexer, since that would alter what an out-of-range index produces, and code that passes integers today should go on getting what it gets.

Existing users are not disturbed. Application, ApplicationClass, Global and GlobalClass build a ListGalleries from a single object and return it, and new read-only properties take nothing away from that. The one theoretical hazard is a class deriving from ListGalleries that already has a member with one of these names, which would earn a hiding warning; that is unlikely for a wrapper like this. Some comments need to follow along: the header lists which members produce ListGallery objects and says each member resolves by reflection, so it has to mention that the named properties do so by way of the indexer, and the indexer's documentation should send readers to the names.

A test can do without Word. A small public class with a public Item method that takes an int and records it is enough as the wrapped object. Reading BulletGallery, NumberGallery and OutlineNumberGallery should record 1, 2 and 3 in that order, each returning a non-null ListGallery. A second case makes Item throw an InvalidOperationException and checks that NumberGallery surfaces that very exception, not a TargetInvocationException around it. A last one reads the same property twice and expects two recorded calls, which pins down that nothing is being held between reads.

@@ -1,8 +1,10 @@
 /*
  * Presents a late-bound gallery collection as an enumerable of ListGallery wrappers over a single
  * stored reference. Each member resolves a member by name with reflection at call time and
- * converts or wraps the result. The enumerator and the indexer both produce ListGallery objects,
- * while Parent returns the underlying object unwrapped. A failure inside a reflected call is
+ * converts or wraps the result. The enumerator, the indexer and the three named gallery properties
+ * all produce ListGallery objects, while Parent returns the underlying object unwrapped. The named
+ * properties make no reflected call of their own; they read the indexer at the position Word
+ * assigns to each gallery. A failure inside a reflected call is
  * unwrapped from TargetInvocationException and rethrown as its inner exception.
  */
 using System;
@@ -17,6 +19,19 @@
         /// collection.
         /// </summary>
         internal object value;
+        /// <summary>
+        /// Position of the bullet gallery. This and the two positions below are the values of
+        /// Word's WdListGalleryType enumeration, which Item takes as its index.
+        /// </summary>
+        private const System.Int32 BulletGalleryIndex = 1;
+        /// <summary>
+        /// Position of the number gallery.
+        /// </summary>
+        private const System.Int32 NumberGalleryIndex = 2;
+        /// <summary>
+        /// Position of the outline number gallery.
+        /// </summary>
+        private const System.Int32 OutlineNumberGalleryIndex = 3;
         public IEnumerator<ListGallery> GetEnumerator()
         {
             // The cast to the non-generic IEnumerator fails with InvalidCastException if the
@@ -64,6 +79,38 @@
                 {
                     throw e.InnerException;
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the gallery of bulleted list templates.
+        /// </summary>
+        public ListGallery BulletGallery
+        {
+            get
+            {
+                // Going through the indexer keeps the wrapping and the exception unwrapping the
+                // same for named and numbered access.
+                return this[BulletGalleryIndex];
+            }
+        }
+        /// <summary>
+        /// Returns the gallery of numbered list templates.
+        /// </summary>
+        public ListGallery NumberGallery
+        {
+            get
+            {
+                return this[NumberGalleryIndex];
+            }
+        }
+        /// <summary>
+        /// Returns the gallery of outline numbered list templates.
+        /// </summary>
+        public ListGallery OutlineNumberGallery
+        {
+            get
+            {
+                return this[OutlineNumberGalleryIndex];
             }
         }
         public Application Application
@@ -122,6 +169,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the gallery at the given index. Prefer <see cref="BulletGallery"/>,
+        /// <see cref="NumberGallery"/> or <see cref="OutlineNumberGallery"/> when the wanted
+        /// gallery is known in advance.
+        /// </summary>
         /// <param name="i">The <c>System.Int32</c> index.</param>
         public ListGallery this[System.Int32 i]
         {
@@ -130,7 +182,8 @@
                 try
                 {
                     // The index is forwarded boxed to Item without range checking, so the valid
-                    // range and its base are whatever the wrapped collection accepts.
+                    // range and its base are whatever the wrapped collection accepts. The named
+                    // gallery properties also arrive here, with 1, 2 or 3.
                     return new ListGallery(value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, value, new object[] { i }));
                 }
                 catch (TargetInvocationException e)
